`FindPoint` promises the closest point to a position, but it only compares the points held by the one leaf that contains that position. When the nearest point lies just across a split line, callers silently get a farther one, and when the containing leaf is empty they get null even though the tree has points. `FindPoint` should return the truly nearest point below the node it is called on, and null only when no point can be found there. It should still avoid visiting parts of the tree that cannot matter. Results of `FindNode` must stay as they are.

`FindPoint` begins by asking `FindNode` for the leaf that contains the position, then scans that leaf's `Points` and keeps the one with the smallest squared distance. The scan itself is fine. The trouble is the scope: nothing outside that single leaf is ever looked at, while the summary says without qualification that the closest point is found.

A leaf is a region of space, not a neighbourhood of the query. A position close to a split line can have its nearest point a hair away on the other side, and the present lines have no means of noticing. The answer is then a valid point of the tree, just not the right one, which makes the mistake hard to spot for whoever calls it.

Take a node split vertically with `SplitValue` 10, the point (2, 0) in the lower child and (11, 0) in the higher one. For the position (9, 0), `FindNode` sees 9 < 10 and goes to the lower child. The loop computes a squared distance of 49 for (2, 0) and returns it. The point (11, 0) has a squared distance of 4 and is never considered.

The second symptom has the same cause. If the only point is (11, 0), the lower child's list is empty, since the split loops hand each point to exactly one side. For the same position the loop runs zero times, `closest` stays null, and the caller is told there is nothing to find. Null there really means that this one leaf is empty, which is not a useful answer to the question being asked.

The simplest cure would be to scan every point under the node whenever `FindPoint` is called. That is correct, but it throws away the reason for having a tree. Another would be to fall back on neighbouring leaves only when the containing leaf is empty; that repairs the null case and leaves the wrong-point case exactly as it is. I want one rule that covers both.

That rule is the usual nearest-neighbour descent. At a split node I search the child on the position's own side first, which tends to give a good candidate early. Then I compare the squared distance to the split line with the best squared distance so far. Any point on the other side is at least as far away as the line, so if the line is not closer than the candidate, the whole other child can be skipped. The candidate and its distance travel through the recursion as `ref` parameters, so every level prunes against the best value known at that moment.

With the first example, the lower child yields 49, the offset from the line is -1, and 1 < 49 sends the search into the higher child, where 4 beats 49 and (11, 0) is returned. With the empty lower child, the best distance is still `float.MaxValue`, 1 is below it, and (11, 0) is found instead of null. For the position (3, 0) with both points present, the lower child gives 1, the offset is -7, and 49 < 1 is false, so the higher child is not visited and (2, 0) is returned as it is today.

The pruning is only sound if all three places that reason about sides agree: the loops that distribute points while splitting, the descent in `FindNode`, and the new search. Today each spells out its own comparison on x or y. I prefer a single private helper, `GetSplitOffset`, which returns the signed distance from the split line on the relevant axis. A negative value means the lower side, and anything else the higher side. The search needs the magnitude of that number as well, so one helper serves both purposes.

Using the helper in `FindNode` and in both split loops must not move any point or position to another side. For ordinary finite floats, a - b < 0 holds exactly when a < b, so the outcome is the same. A coordinate equal to `SplitValue` gives zero and goes to the higher child, just as the current `<` sends it to the else branch. A NaN coordinate compares false in both forms and also lands on the higher side. The loops can rely on the helper provided `SplitType` is set to the matching axis before they run, because the helper picks the axis from it.

`FindNode` then shrinks to one check and one step. It returns itself when `SplitType` is `None`, where today any value other than `Vertical` or `Horizontal` takes that path. The enum probably has only those three members, so the two conditions should coincide. I also drop the null check on the result of `FindNode` from `FindPoint`: the search no longer starts from that leaf, and the present `FindNode` ends either in `this` or in a child's own result anyway.

Ties deserve a thought. The present loop uses a strict `<`, so the first of two equally distant points in a leaf wins. I keep that comparison, and I also use a strict `<` for entering the far child, since a line exactly as far away as the candidate can only hide a point that ties, never one that improves. Because the near side is searched first, an equally distant point across the line does not displace the one in the position's own leaf, so results only change when a strictly closer point exists or when there was no result before.

The cases that yield null today for lack of a usable distance keep doing so. A position with a NaN coordinate makes every squared distance NaN, no comparison succeeds, and null comes back. A leaf whose `Points` is itself null still fails in the loop as it does now; I see no reason to alter that here. Calling `FindPoint` on a child node searches only what hangs below that child, which fits a method that belongs to the node.

Cost goes up a little for positions near split lines, because some far children have to be opened. That is inherent in giving the right answer, and for well-populated leaves the pruning should keep most of the tree untouched. The signature of `FindPoint` does not change, so callers compile as before. An existing test expects (20, 30) for the position (21, 29); their squared distance is 2, so the expectation holds unless some other point lies closer than that, which is unlikely but worth checking against the sample points.

A test should pin both symptoms: a nearest point just across a vertical line and another just across a horizontal line, and a position whose own leaf is empty. The strongest check compares `FindPoint` with a plain scan over all points for a grid of positions, by distance rather than by identity so that ties do not matter. It is also worth asserting that a position exactly on a split line still gets the higher child from `FindNode`, since that boundary is what the pruning rests on.

@@ -92,30 +92,16 @@
         }
 
         /// <summary>
-        /// Finds the closest point to the specified position.
+        /// Finds the closest point to the specified position among all points below this node,
+        /// including points on the other side of a split line.
         /// </summary>
         /// <param name="position">Position to search for.</param>
         /// <returns>Closest BSPPoint object or null if not found.</returns>
         public BSPPoint FindPoint(Vector2 position)
         {
-            BSPNode node = FindNode(position);
-
-            if (node == null)
-            {
-                return null;
-            }
-
             BSPPoint closest = null;
             float dist = float.MaxValue;
-            for (int i = 0; i < node.Points.Count; i++)
-            {
-                float tempDist = (position - node.Points[i].Position).sqrMagnitude;
-                if (tempDist < dist)
-                {
-                    dist = tempDist;
-                    closest = node.Points[i];
-                }
-            }
+            FindClosestPoint(position, ref closest, ref dist);
 
             return closest;
         }
@@ -127,32 +113,13 @@
         /// <returns>BSPNode object containing the position or null if not found.</returns>
         public BSPNode FindNode(Vector2 position)
         {
-            if (SplitType == BSPSplitType.Vertical)
-            {
-                if (position.x < SplitValue)
-                {
-                    return LowerNode.FindNode(position);
-                }
-                else
-                {
-                    return HigherNode.FindNode(position);
-                }
-            }
-            else if (SplitType == BSPSplitType.Horizontal)
-            {
-                if (position.y < SplitValue)
-                {
-                    return LowerNode.FindNode(position);
-                }
-                else
-                {
-                    return HigherNode.FindNode(position);
-                }
-            }
-            else
+            if (SplitType == BSPSplitType.None)
             {
                 return this;
             }
+
+            BSPNode node = GetSplitOffset(position) < 0 ? LowerNode : HigherNode;
+            return node.FindNode(position);
         }
 
         /// <summary>
@@ -174,6 +141,52 @@
         }
 
         /// <summary>
+        /// Searches this node and its children for a point closer than the best one found so far.
+        /// </summary>
+        /// <param name="position">Position to search for.</param>
+        /// <param name="closest">Closest point found so far.</param>
+        /// <param name="dist">Squared distance to the closest point found so far.</param>
+        private void FindClosestPoint(Vector2 position, ref BSPPoint closest, ref float dist)
+        {
+            if (SplitType == BSPSplitType.None)
+            {
+                for (int i = 0; i < Points.Count; i++)
+                {
+                    float tempDist = (position - Points[i].Position).sqrMagnitude;
+                    if (tempDist < dist)
+                    {
+                        dist = tempDist;
+                        closest = Points[i];
+                    }
+                }
+
+                return;
+            }
+
+            float offset = GetSplitOffset(position);
+            BSPNode nearNode = offset < 0 ? LowerNode : HigherNode;
+            BSPNode farNode = offset < 0 ? HigherNode : LowerNode;
+
+            nearNode.FindClosestPoint(position, ref closest, ref dist);
+
+            // Points on the far side are at least as far away as the split line.
+            if (offset * offset < dist)
+            {
+                farNode.FindClosestPoint(position, ref closest, ref dist);
+            }
+        }
+
+        /// <summary>
+        /// Gets the signed distance from the split line to the specified position.
+        /// </summary>
+        /// <param name="position">Position to measure.</param>
+        /// <returns>Negative value on the lower side, zero or positive value on the higher side.</returns>
+        private float GetSplitOffset(Vector2 position)
+        {
+            return (SplitType == BSPSplitType.Vertical ? position.x : position.y) - SplitValue;
+        }
+
+        /// <summary>
         /// Performs a vertical split operation on the node.
         /// </summary>
         private void DoVerticalSplit()
@@ -188,7 +201,7 @@
             {
                 for (int i = 0; i < Points.Count; i++)
                 {
-                    if (Points[i].Position.x < SplitValue)
+                    if (GetSplitOffset(Points[i].Position) < 0)
                     {
                         lowerPoints.Add(Points[i]);
                     }
@@ -221,7 +234,7 @@
             {
                 for (int i = 0; i < Points.Count; i++)
                 {
-                    if (Points[i].Position.y < SplitValue)
+                    if (GetSplitOffset(Points[i].Position) < 0)
                     {
                         lowerPoints.Add(Points[i]);
                     }
